In mesh mode the drawn scars can fall out of step with the registered ones. Giving a scar a different texture has no visible effect until some unrelated change forces a rebuild, two scars that exchange colours keep their old colours on screen, and scars far from the world origin or well above the ground can vanish because the mesh claims a fixed extent. After each render update, mesh mode should show every scar with its current texture, colour and position, wherever it lies. Updates where nothing but positions changed should stay cheap, and baked output should look the same.

The mesh path in `UpdateRender` recomputes everything about every scar on each call, then decides how much of it to send to the `Mesh`. The trouble is in that decision. Positions always go up, but triangles and materials go up only when `requireFullUpdate` is set, colours go up only when a summed hash differs or `requireFullUpdate` is set, and the bounds are a constant. Each of those shortcuts can be wrong, and each leaves the screen showing something the scars no longer say.

Textures first. The gathering loop asks `RequireBatch` for the batch that matches `scar.Texture` right now, so the index lists are always correct on the CPU side. But `mesh.SetTriangles` and the assignment to `ScarRenderer.sharedMaterials` both sit under `requireFullUpdate`. In these lines that flag is raised when `Begin` reports new arrays, and registration probably raises it too, but nothing raises it when an already registered scar moves from one batch to another.

Take three scars that all use texture A, with the mesh already built as one submesh of 18 indices. Scar 1 switches to texture B. At present the next update puts 12 indices in A's batch and 6 in B's, yet `requireFullUpdate` is false, so the mesh keeps its single 18-index submesh and the renderer keeps its single material. The scar goes on showing A. If the drawing code goes through the batches that hold data when no renderer is set, which I think it does, it would also ask for a submesh that does not exist.

The colour check fails more quietly. It adds up `scar.Color.GetHashCode()` over all scars and uploads only when the total moves. Addition does not care about order: if scar 0 is red and scar 1 is blue and they trade colours, the total is the same before and after, `vcolorHash` equals `hash`, and `mesh.colors` is not assigned. Any other combination of hashes that happens to reach the same sum has the same effect.

The bounds are `new Bounds(Vector3.zero, new Vector3(100, 1, 100))`, which reaches 50 units from the origin along X and Z and half a unit up and down. Vertices are in world space, since they come from `scar.transform.localToWorldMatrix`. A scar at x = 80 is therefore outside the box, and so is one that sets `PreserveHeight` and sits at y = 3. Unity culls on these bounds, so such a scar can disappear while it is plainly in view.

The blunt cure is to treat every call as a full update. That would be right, but it would clear the mesh, copy each batch's indices to an array and reassign materials on every call, even when scars are only sliding about. The existing split between full and partial updates is sound; what it lacks is an accurate signal. So I keep it and replace the guesses with direct comparisons against what was last gathered.

For textures I let `ScarVertices` remember which `Batch` each scar last fell into, in an array named `ScarBatches`. The triangle layout depends only on the number of scars and the batch each one belongs to, because scar i always contributes the same six indices starting at vertex i * 4. Comparing the remembered batch with the one just returned is therefore an exact test for a changed layout. When they differ, I store the new batch and set `requireFullUpdate`. In the three-scar example scar 1 trips the comparison, and the mesh is rebuilt with a 12-index submesh for A and a 6-index submesh for B, with two materials to match.

For colours, the previous values are already in the `Colors` array, so no extra storage is needed. Before overwriting, I compare the scar's first vertex colour with `scar.Color`; on a difference I write all four corners and set a flag, `requireColorUpdate`. With the red and blue swap, both scars differ from their stored values and the colours are uploaded. Unity's inequality on `Color` tolerates a tiny difference, so I write the array only when the comparison fires. A slow fade is then measured against the last stored value and cannot creep past unseen. The same array feeds the baked path, where a gap that small does not matter.

Both signals have to outlive a single call. The gathering loop runs in baked mode as well, and there the mesh is never touched. If a colour changes during a baked update and the mode later switches to mesh, the comparison alone would say nothing has changed, because the array already holds the new value. That is why `requireColorUpdate` is a field beside `requireFullUpdate`, and why each is cleared only where its data is actually assigned to the mesh.

`Begin` has to allocate `ScarBatches` together with the other arrays, so I let its reallocation test look at that array's length instead of the vertex count. All of them are created in the same branch, so the test means the same thing: one batch entry and four vertices per scar. Fresh entries are null and so never equal a real batch, but that case already reports true and leads to a full update, so nothing extra hangs on it.

For the bounds I ask Unity to recalculate them from the vertices after every upload, not just the full ones, because moving a scar changes the extent without changing the layout. Flat scars would give a box of zero height, so I expand it by one unit vertically, which keeps the half-unit margin above and below that the fixed box gives at ground level. For a single scar one unit square, centred at (80, 3, 0) with its height preserved, the box runs from 79.5 to 80.5 in X and from 2.5 to 3.5 in Y. One thing to check is whether any scar shader moves vertices further than that margin.

With those decisions made, the mesh branch reads better as its own method, `UploadMesh`, leaving `UpdateRender` to gather the scars and hand over. The present code walks the batches three times, skipping the empty ones each time: to count submeshes, to set triangles and to fill the material array. Filtering the batches that have data once, in order, gives the count, the triangles and the materials from one list, so submesh and material order cannot drift apart. `System.Linq` is already imported.

Callers should notice nothing except correct output. `Grid` holds a `ScarMap` as its `ShadowMap`, and the main scene creates it with `Go<ScarMap>`; neither depends on any of this. No public member changes its signature, the condition that selects baking stays as it is, and any other mode still takes the mesh path.

A test should pin down each failure separately in mesh mode: change one registered scar's texture and check the submesh count and the index count of each submesh; swap two scars' colours and read them back from the mesh; place a scar at x = 80 and check that the bounds contain it, then move it with no other change and check again. I would also change a colour during a baked update, switch to mesh and confirm the new colour arrives, since that is the case the persistent flag exists for. Finally, an update that only moves scars should leave the triangles alone.

@@ -23,7 +23,7 @@
     ScarVertices scarVertices;
     int scarDirtyFrame = 0;
     bool requireFullUpdate;
-    int vcolorHash;
+    bool requireColorUpdate;
 
     public static readonly Vector3[] _quadVertices = { 0.5f * new Vector3(1, 0, -1), 0.5f * new Vector3(-1, 0, -1), 0.5f * new Vector3(-1, 0, 1), 0.5f * new Vector3(1, 0, 1) };
     public static readonly Vector2[] _quadTex = { new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1) };
@@ -61,6 +61,9 @@
         public Vector3[] Vertices;
         public Vector2[] TexCoords;
         public Color[] Colors;
+        // The batch each scar was last gathered into. With the scar count, this fully determines
+        // the triangle layout of the mesh.
+        public Batch[] ScarBatches;
         public Material[] Materials;
         public Mesh Mesh;
         public List<Batch> Batches = new List<Batch>();
@@ -80,10 +83,11 @@
             for(int i = 0; i < Batches.Count; i++) {
                 Batches[i].Indices.Clear();
             }
-            if(Vertices == null || Vertices.Length != scarCount * 4) {
+            if(ScarBatches == null || ScarBatches.Length != scarCount) {
                 Vertices = new Vector3[scarCount * 4];
                 TexCoords = new Vector2[Vertices.Length];
                 Colors = new Color[Vertices.Length];
+                ScarBatches = new Batch[scarCount];
                 return true;
             } else return false;
         }
@@ -172,7 +176,6 @@
             requireFullUpdate = true;
         }
 
-        int hash = 0;
         for(int i = 0; i < scars.Count; i++) {
             var scar = scars[i];
 
@@ -198,11 +201,21 @@
                 // transform.
                 var quadVertex = scar.Size.Lerp((_quadVertices[j] + new Vector3(0.5f, 0, 0.5f)).XZ()).Y(0);
                 scarVertices.Vertices[vi + j] = objectToWorld.MultiplyPoint3x4(quadVertex);
-                scarVertices.Colors[vi + j] = scar.Color;
-            }
-            // The summed colour hash lets the mesh path skip re-uploading colours when none
-            // changed.
-            hash += scar.Color.GetHashCode();
+            }
+
+            // A scar that moved to another batch changes the submeshes, so the mesh must be
+            // rebuilt. Both flags stay set until UploadMesh runs, even across baked updates.
+            if(scarVertices.ScarBatches[i] != batch) {
+                scarVertices.ScarBatches[i] = batch;
+                requireFullUpdate = true;
+            }
+
+            // Colours are written only when they differ, so a slow fade is always compared with
+            // the last value that was stored.
+            if(scarVertices.Colors[vi] != scar.Color) {
+                for(int j = 0; j < _quadVertices.Length; j++) scarVertices.Colors[vi + j] = scar.Color;
+                requireColorUpdate = true;
+            }
         }
 
         if(Mode == Modes.Baked) {
@@ -225,53 +238,7 @@
                 GL.End();
             }
         } else {
-            if(scarVertices.Mesh == null) {
-                scarVertices.Mesh = new Mesh() { name = "Terrain Scars" };
-                scarVertices.Mesh.MarkDynamic();
-                if(ScarRenderer != null) ScarRenderer.GetComponent<MeshFilter>().sharedMesh = scarVertices.Mesh;
-            }
-            var mesh = scarVertices.Mesh;
-            if(requireFullUpdate) {
-                // Clearing first lets the vertex array shrink without the old triangles referring
-                // past its end.
-                mesh.Clear();
-                mesh.vertices = scarVertices.Vertices;
-                mesh.uv = scarVertices.TexCoords;
-            } else {
-                mesh.vertices = scarVertices.Vertices;
-            }
-            if(vcolorHash != hash || requireFullUpdate) {
-                mesh.colors = scarVertices.Colors;
-                vcolorHash = hash;
-            }
-            if(requireFullUpdate) {
-                int subMeshCount = 0;
-                for(int bi = 0; bi < scarVertices.Batches.Count; bi++) {
-                    if(scarVertices.Batches[bi].HasData) subMeshCount++;
-                }
-                mesh.subMeshCount = subMeshCount;
-                int subMeshIndex = 0;
-                for(int bi = 0; bi < scarVertices.Batches.Count; bi++) {
-                    if(!scarVertices.Batches[bi].HasData) continue;
-                    mesh.SetTriangles(scarVertices.Batches[bi].Indices.ToArray(), subMeshIndex++);
-                }
-                mesh.bounds = new Bounds(Vector3.zero, new Vector3(100, 1, 100));
-                if(ScarRenderer != null) {
-                    var materials = ScarRenderer.sharedMaterials;
-                    // The renderer's material array is reused only when its length equals the
-                    // submesh count. Each non-empty batch's material is placed in submesh order.
-                    if(materials == null || materials.Length != subMeshIndex) materials = new Material[subMeshIndex];
-                    int mi = 0;
-                    for(int bi = 0; bi < scarVertices.Batches.Count; bi++) {
-                        var batch = scarVertices.Batches[bi];
-                        if(!batch.HasData) continue;
-                        materials[mi] = batch.Material;
-                        mi++;
-                    }
-                    ScarRenderer.sharedMaterials = materials;
-                }
-                requireFullUpdate = false;
-            }
+            UploadMesh();
         }
         if(Mode == Modes.Baked) {
             GL.PopMatrix();
@@ -280,6 +247,46 @@
         // NotifyDirty lowers scarDirtyFrame to the current frame, SetMode and a new texture set it
         // to int.MinValue, and a finished update sets it to int.MaxValue.
         scarDirtyFrame = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Sends the gathered scars to the mesh. Positions and bounds are always refreshed; colours,
+    /// and the submeshes with their materials, only when they changed since the last upload.
+    /// </summary>
+    void UploadMesh() {
+        if(scarVertices.Mesh == null) {
+            scarVertices.Mesh = new Mesh() { name = "Terrain Scars" };
+            scarVertices.Mesh.MarkDynamic();
+            if(ScarRenderer != null) ScarRenderer.GetComponent<MeshFilter>().sharedMesh = scarVertices.Mesh;
+        }
+        var mesh = scarVertices.Mesh;
+        // Clearing first lets the vertex array shrink without the old triangles referring past
+        // its end.
+        if(requireFullUpdate) mesh.Clear();
+        mesh.vertices = scarVertices.Vertices;
+        if(requireColorUpdate || requireFullUpdate) {
+            mesh.colors = scarVertices.Colors;
+            requireColorUpdate = false;
+        }
+        if(requireFullUpdate) {
+            mesh.uv = scarVertices.TexCoords;
+            // One submesh per batch with data; materials follow the same order.
+            var batches = scarVertices.Batches.Where(b => b.HasData).ToList();
+            mesh.subMeshCount = batches.Count;
+            for(int i = 0; i < batches.Count; i++) {
+                mesh.SetTriangles(batches[i].Indices.ToArray(), i);
+            }
+            if(ScarRenderer != null) {
+                ScarRenderer.sharedMaterials = batches.Select(b => b.Material).ToArray();
+            }
+            requireFullUpdate = false;
+        }
+        // Scars can move without a full update, so the bounds follow the vertices every time. The
+        // extra height keeps flat scars from producing a box with no thickness.
+        mesh.RecalculateBounds();
+        var bounds = mesh.bounds;
+        bounds.Expand(new Vector3(0, 1, 0));
+        mesh.bounds = bounds;
     }
 
     /// <summary>
